While a job runs, the duration field on the powder-cost-per-job page shows a dash until the job is stopped, so the operator cannot tell how long it has been going. The start/stop button also reacts to a second tap while a start or stop request is still being sent, so the device can get two requests. Export can even run while a start is clearing the job list. The duration should count up live during a job, and the page should accept no further start, stop or export until the current request settles. After a failed stop the duration field goes back to a dash.

StartStop is an async void handler bound to StartStopCommand. It decides which branch to take from JobIsRunning, and JobIsRunning only flips after the awaited call finishes. In the start branch, JobList is cleared, StartJob is awaited, then ResetJobDisplay runs and the flag toggles. In the stop branch, EndJob is awaited, the first JobList entry fills in the job figures, OnAppearingAsync reloads the totals, and only then does the flag toggle. Between the tap and the end of the await the button looks and behaves exactly as before. The RelayCommand is built without a can-execute, and nothing in the handler marks the page as busy.

That gives two concrete weaknesses. First, a second tap during the StartJob await still sees JobIsRunning false. It clears JobList again and sends a second start to the device. A second tap during the EndJob await still sees true and sends a second EndJob, and both continuations then read JobList.First and reload the totals. Second, ExportCommand's can-execute only looks at JobList.Any() and JobIsRunning. If the list holds jobs and no job runs, the user can start an export and then tap start. The start branch calls JobList.Clear while CreateCsvFile may still be working through the same list.

The other gap is feedback. ResetJobDisplay puts dashes into all three job fields when a job starts, and nothing changes them until the stop branch writes the device's figures. For a job that runs 75 seconds the operator sees "-" for all 75 seconds. Powder and cost can only come from the device's job record, so they have to stay dashes. The elapsed time can be counted locally, and the real duration from job.GetJobTime() replaces the local count when the job ends.

For the in-flight protection I am using the IsBusy property the class already has. It is bound through Set, and the OnAppearingAsync failure path already sets it false, so it is probably tied to an activity indicator on the page already. Reusing it shows the indicator during start and stop without touching the page. Both commands get !IsBusy in their can-execute. The IsBusy setter then has to call RaiseCanExecuteChanged on both commands whenever the value really changes, and I use the bool that Set returns for that. The setter's calls use the null-conditional operator, because IsBusy is a public property and I do not want its setter to depend on construction order. The constructor creates both commands before anything else sets IsBusy, so in practice they are never null there.

I also keep an explicit "if IsBusy return" at the top of StartStop and Export. RelayCommand probably already checks CanExecute before executing, but the guard is cheap. It also makes the handler correct if it is ever reached another way.

Where IsBusy goes back to false matters. The catch blocks post their state reset through Device.BeginInvokeOnMainThread. If I released IsBusy in a finally around the whole handler, it would clear before the posted JobIsRunning = false ran. For a failed stop, that leaves a moment where the button is enabled, JobIsRunning is still true, and a tap would send another stop. So IsBusy is cleared as the last step of each success path, after the toggle, and as the last statement inside each posted catch action, after JobIsRunning = false. On stop, that means the button stays disabled through the totals reload too. That matches the existing comment that ExportCommand stays disabled until the totals are refreshed.

OnAppearingAsync's own catch also posts IsBusy = false. When the reload fails during a stop, that posted action probably runs after the stop branch has already cleared IsBusy itself, so it only sets false again and does no harm. When the page's own appearing call fails while nothing is in flight, it behaves exactly as today.

Export is simpler because its catch does not post anything. It sets IsBusy before creating the CSV and clears it in a finally. StartStopCommand is disabled for that time, so a start can no longer clear JobList under the CSV writer.

For the live duration I use a Stopwatch from System.Diagnostics, which needs one new using, and Device.StartTimer with a one-second interval. Device is already used here for BeginInvokeOnMainThread, and its timer callback runs on the main thread, so it can write JobDuration directly. The callback formats the whole seconds through UnitHelper.SecondsToReadableTimeString. That is the same helper the stop branch and the totals already use, so the live count and the final figure look alike.

I considered using only the stopwatch's IsRunning state to stop the timer. A stop followed quickly by a new start would then leave the old timer alive next to the new one, and both would write JobDuration. A generation counter avoids that. Each start takes a new generation, each stop moves it on, and a callback that finds its generation outdated returns false and ends. The alternative of keeping a cancellation handle per timer is heavier than the code needs.

StopJobTimer runs right before EndJob is awaited, not after it. Otherwise a tick during the EndJob await or the OnAppearingAsync reload could overwrite the device duration just written from job.GetJobTime(). StartJobTimer runs only after StartJob succeeds and after ResetJobDisplay, so a failed start leaves the previous figures visible as the existing comment promises. The start catch still calls StopJobTimer in case the failure came after the timer began. For a 75-second job the display now moves through the helper's text for 0, 1, 2 and so on up to about 75 seconds. It then shows whatever GetJobTime reports, which may differ a little because the device measures it.

A failed stop is the one case where visible text changes beyond the live count. Previously the duration was still a dash at that point. Now it would hold a frozen local count that looks like a measured value. So the stop catch calls ResetJobDisplay, and all three fields go back to dashes. Powder and cost are normally dashes there anyway. They are only filled in just before the reload, and the reload catches its own errors.

The page probably calls ResetJobDisplay and OnAppearingAsync again when it reappears. If that happens during a running job, the duration flashes a dash for at most one interval before the next tick restores the count. I accept that. The view model is registered through the Locator, so the same instance and its timer survive navigation. The ResetJobDisplay summary needs a small correction, since the duration dash no longer lasts the whole job. The constructor comment about the export can-execute also has to mention IsBusy.

Tests should pin down several things. A second StartStop while StartJob has not completed does not call StartJob again, and likewise for EndJob. StartStopCommand.CanExecute and ExportCommand.CanExecute are false while IsBusy is true, and true again after a successful start or stop. After a failed stop, JobIsRunning and IsBusy both end false and the job fields read "-". JobDuration ends with the value from GetJobTime even if a tick is due.

@@ -8,6 +8,7 @@
  * only while jobs exist and none is running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         /// </summary>
         private const string ImageNamePlay = "play.png";
         private const string ImageNameStop = "stop.png";
+        /// <summary>
+        /// The live job duration is refreshed once per interval while a job is running.
+        /// </summary>
+        private static readonly TimeSpan JobTimerInterval = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _jobStopwatch = new Stopwatch();
+        /// <summary>
+        /// Every start and stop moves this on, so a timer belonging to an earlier job ends itself.
+        /// </summary>
+        private int _jobTimerGeneration;
         private readonly ILineManagementPageService _lineManagementPageService;
         private readonly ILogger _logger;
         private readonly INavigationService _navigationService;
@@ -65,10 +75,12 @@
             _logger = logger;
             _storageService = storageService;
             _nativeFileService = nativeFileService;
-            StartStopCommand = new RelayCommand(StartStop);
-            // The can-execute reads JobList and JobIsRunning. Export becomes available after a job
-            // ends because the JobIsRunning setter raises RaiseCanExecuteChanged.
-            ExportCommand = new RelayCommand(Export, () => _lineManagementPageService.JobList.Any() && !JobIsRunning);
+            // Neither command can run while a start, stop or export is still in flight.
+            StartStopCommand = new RelayCommand(StartStop, () => !IsBusy);
+            // The can-execute reads IsBusy, JobList and JobIsRunning. Export becomes available after
+            // a job ends because the JobIsRunning and IsBusy setters raise RaiseCanExecuteChanged.
+            ExportCommand = new RelayCommand(Export,
+                () => !IsBusy && _lineManagementPageService.JobList.Any() && !JobIsRunning);
             ImageName = ImageNamePlay;
         }
 
@@ -78,7 +90,15 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => Set(ref _isBusy, value);
+            set
+            {
+                // Both commands depend on IsBusy, so they are re-evaluated whenever it changes.
+                if (Set(ref _isBusy, value))
+                {
+                    StartStopCommand?.RaiseCanExecuteChanged();
+                    ExportCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string ImageName
@@ -146,10 +166,18 @@
 
         /// <summary>
         /// This is async void because RelayCommand takes an Action. Each branch catches its own
-        /// exceptions so none escape the handler.
+        /// exceptions so none escape the handler. IsBusy stays set from the moment a start or stop
+        /// begins until the button state is settled, so a second tap in between is ignored.
         /// </summary>
         private async void StartStop()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
             if (!JobIsRunning)
             {
                 try
@@ -164,6 +192,9 @@
                     // the previous figures stay visible.
                     ResetJobDisplay();
                     JobIsRunning = !JobIsRunning;
+                    // The live duration starts only once the device has accepted the job.
+                    StartJobTimer();
+                    IsBusy = false;
                 }
                 catch (Exception ex)
                 {
@@ -173,7 +204,10 @@
                         Messenger.Default.Send(new UserNotifyMessage("Warning", "Failed to start job.", true));
                         // Setting false on failure puts the button back on play and re-evaluates
                         // ExportCommand.
+                        StopJobTimer();
                         JobIsRunning = false;
+                        // IsBusy is released last, so no tap can arrive before the state is reset.
+                        IsBusy = false;
                     });
                 }
             }
@@ -181,6 +215,9 @@
             {
                 try
                 {
+                    // The live count stops before EndJob, so no tick can overwrite the duration
+                    // reported by the device below.
+                    StopJobTimer();
                     await _lineManagementPageService.EndJob(new[]
                     {
                         _gattDevice
@@ -205,6 +242,7 @@
                     // The toggle happens after the reload, so ExportCommand stays disabled until
                     // the totals are refreshed.
                     JobIsRunning = !JobIsRunning;
+                    IsBusy = false;
                 }
                 catch (Exception ex)
                 {
@@ -212,14 +250,18 @@
                     {
                         _logger.Warn($"Failed to stop job.{Environment.NewLine}{ex.Message}");
                         Messenger.Default.Send(new UserNotifyMessage("Warning", "Failed to stop job.", true));
+                        // The frozen live count is not a device figure, so dashes replace it.
+                        ResetJobDisplay();
                         JobIsRunning = false;
+                        IsBusy = false;
                     });
                 }
             }
         }
 
         /// <summary>
-        /// Dashes mark job figures as not yet known. They are shown again each time a job starts.
+        /// Dashes mark job figures as not yet known. They are shown again each time a job starts,
+        /// and the duration dash is then replaced by the live count.
         /// </summary>
         public void ResetJobDisplay()
         {
@@ -228,8 +270,47 @@
             JobCost = "-";
         }
 
+        /// <summary>
+        /// Counts the running job's duration on the display once per JobTimerInterval. The count
+        /// is local to the app. The duration reported by the device replaces it when the job ends.
+        /// </summary>
+        private void StartJobTimer()
+        {
+            var generation = ++_jobTimerGeneration;
+            _jobStopwatch.Restart();
+            JobDuration = UnitHelper.SecondsToReadableTimeString(0);
+
+            Device.StartTimer(JobTimerInterval, () =>
+            {
+                // A timer from an earlier job stops itself as soon as a newer start or a stop has
+                // moved the generation on.
+                if (generation != _jobTimerGeneration || !_jobStopwatch.IsRunning)
+                {
+                    return false;
+                }
+
+                JobDuration = UnitHelper.SecondsToReadableTimeString((int)_jobStopwatch.Elapsed.TotalSeconds);
+                return true;
+            });
+        }
+
+        private void StopJobTimer()
+        {
+            _jobTimerGeneration++;
+            _jobStopwatch.Stop();
+        }
+
         private async void Export()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // While the CSV is written, StartStopCommand is disabled, so a start cannot clear
+            // JobList underneath it.
+            IsBusy = true;
+
             try
             {
                 // The CSV is built from the device name and the whole JobList. The returned path
@@ -248,6 +329,10 @@
                 _logger.Error($"CSV Export failed.{Environment.NewLine}{ex.Message}");
                 Messenger.Default.Send(new UserNotifyMessage("Info",
                     "The CSV file could not be exported.", true));
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
